When every meta ID in a list points at a meta the protocol no longer has, saving still produces a "Meta" entry with no IDs in it, both in the XML and in the dictionary form. Saving again leaves the entry out, so the same protocol gives two different outputs. Lookup and saving also each decide separately what a missing meta is. We want one rule for stale IDs everywhere, and no "Meta" entry at all when nothing is left to reference. Lists with at least one live meta must be looked up and saved exactly as today.

I start from the four static methods that take a list of meta IDs: HasMetaData, MetaDataList, WriteMetaListToXML and the static ToDictionary. All four do the same basic job. They walk the list from the end, ask the protocol whether it has each meta, and remove the ID from the caller's own list when it does not. The comments call those leftovers a residual from 4.2.x, so stale IDs are an expected condition and not a programming error.

The trouble in the two saving methods is the order of their checks. Each tests MetaDataIDs.Count > 0 once, at the top, before the walk. The walk can then empty the list, and nothing looks at the count again before the output is produced. The comment in WriteMetaListToXML says the element is written only when there is at least one ID, which holds for the list as it arrives but not for the list as it is written.

A concrete case: the protocol holds metas 3 and 7, and a well carries the list [5]. Under the present lines WriteMetaListToXML passes the first check, removes 5, and calls WriteElementString with the text of an empty list, so a "Meta" element appears with no ID in it. The list is now empty, so the next save fails the first check and writes nothing. Two saves of the same protocol differ only because the first one cleaned up. With the new lines both saves write nothing.

ToDictionary behaves the same way for [5]: the parent receives a "Meta" key whose value names no meta, and a second call on a fresh parent adds no key. Whoever consumes that dictionary can reasonably take the key as a sign that annotations exist. HasMetaData already answers false for the same list, so lookup and saving contradict each other today.

The second weakness is that the question "is this meta missing" is put in three ways. HasMetaData asks protocol.MetaExists, MetaDataList asks whether protocol.GetMeta returns null, and the savers ask protocol.MetaData.ContainsKey. These probably agree today, but nothing in these methods makes them agree, and a later change to one of them could let a lookup drop an ID that a save keeps.

I could simply repeat the count check after each saver's loop. That cures the empty entry in a few lines, but it leaves four copies of the walk and three tests for existence, and the missing check is just the kind of slip that copies invite. So I prefer to rewrite the list handling around one private method, DropMissing, which prunes the list and reports whether anything is left. Every public method then starts from that answer, and none can go on with an emptied list unnoticed.

For the test inside DropMissing I choose GetMeta returning null. MetaDataList has to hand out real objects, and it already relies on that null to recognise a missing meta. If pruning asks the same question that the lookup asks, MetaDataList can add every remaining meta without a second null check. It differs from ContainsKey only if the protocol stores a null under a key, which is unlikely because Protocol adds a meta under its own m.ID. It is still worth checking that GetMeta is a plain lookup with no side effects.

List<int>.RemoveAll fits the pruning well. It changes the caller's list in place, as RemoveAt does now, and keeps the survivors in order. In-place pruning matters because callers hand over their own lists and today find them cleaned afterwards, so I do not want to work on a copy. An empty list never reaches the protocol, because RemoveAll does not invoke the predicate, and a null list is answered with false straight away. Both cases therefore give the same results as now.

The savers share one more step: each surviving ID is recorded in ReferencedMeta_temp through Utils.EnsureInList. I put that step and the conversion to text into a second private method, ReferenceText, which returns null when there is nothing to reference. WriteMetaListToXML then only decides whether to write the element, and ToDictionary only whether to add the key.

One detail is easy to lose here. The present loops run from last to first, so ReferencedMeta_temp is filled in reverse order of the IDs. That collection probably decides which metas get saved, and possibly in what order. I keep the backward loop for the recording even though removal no longer needs it, and I say so in a comment so that nobody turns it round as a tidy-up.

With the same protocol and a list of [3, 5, 7], the present saver records 7, drops 5, records 3, and writes the text for [3, 7]. The new path drops 5 first, then records 7 and 3, and writes the same text for [3, 7]. MetaDataList returns the metas for 3 and 7 in that order before and after. Only the building changes: the present code inserts at the front while walking backwards, and the new code appends while walking forwards.

The saved format itself stays put. The "Meta" name and the text from Utils.IntListToString are unchanged, and leaving the entry out is already what happens for a null or empty list, so a reader must cope with its absence today. The callers in Fluid.cs and WellXML.cs keep the same signatures. I move the "Meta" name into a private constant because the XML and dictionary outputs have to agree on it, and private keeps it from clashing with anything a derived class declares.

There is one further visible consequence in ToDictionary. It uses parent.Add, which throws when the parent already has a "Meta" key. That stays true whenever there is a live ID to add. For a list made up only of stale IDs no Add takes place any more, so that case can no longer collide. I regard this as part of the same correction and leave the throwing behaviour alone otherwise.

A test should pin down the all-stale list first: with [5], both savers produce no "Meta" entry on the first call and on the second, the list ends up empty, and ReferencedMeta_temp gains nothing. Next comes the mixed list [3, 5, 7], checking the text, the pruned list and the recording order of 7 before 3. Null and empty lists should yield no output, false from HasMetaData and an empty result from MetaDataList. Finally, HasMetaData and the savers should agree on every one of these inputs.

@@ -20,6 +20,11 @@
     /// 
     /// Rendering of this information is up to the client.
     /// 
+    /// Whatever carries annotations holds a list of Meta IDs.  Such a list can
+    /// still name a Meta that the Protocol no longer has.  The static methods
+    /// here drop those IDs from the list they are given, and a list with
+    /// nothing left counts as no annotation, both in lookups and when saving.
+    /// 
     /// A Meta is always assigned a Protocol-Level ID after being created,
     /// and that ID ordinal is unchanging with each Protocol session (although
     /// serialization/deserialization Protocol methods handle changes as well).
@@ -30,6 +35,9 @@
     {
         protected const string XML_ID = "ID";
         protected const string XML_VALUE = "Value";
+
+        // name of the entry that holds a list of meta IDs, in XML and in dictionaries
+        private const string XML_META = "Meta";
 
         public int ID { get; protected set; } // should NEVER write -1
 
@@ -42,43 +50,54 @@
         // drops IDs of metas that don't exist; returns false if none are left
         public static bool HasMetaData(Protocol protocol, List<int> MetaDataIDs)
         {
-            if (MetaDataIDs == null || MetaDataIDs.Count < 1)
-            {
-                return false;
-            }
-            // Walks backwards so RemoveAt does not skip the next entry.
-            for (int i = MetaDataIDs.Count - 1; i >= 0; i--)
-            {
-                if (!protocol.MetaExists(MetaDataIDs[i]))
-                {
-                    MetaDataIDs.RemoveAt(i); // residual from 4.2.x, IDK what to do about this condition
-                }
-            }
-            return MetaDataIDs.Count > 0;
+            return DropMissing(protocol, MetaDataIDs);
         }
 
         // return the metas that exist; IDs of missing metas are dropped
         public static List<Meta> MetaDataList(Protocol protocol, List<int> MetaDataIDs)
         {
             var metas = new List<Meta>();
-            if (MetaDataIDs == null || MetaDataIDs.Count < 1)
+            if (DropMissing(protocol, MetaDataIDs))
             {
-                return metas;
-            }
-            // Walks backwards so RemoveAt is safe; inserting at the front keeps the metas in the order of the IDs.
-            for (int i = MetaDataIDs.Count - 1; i >= 0; i--)
-            {
-                Meta m = protocol.GetMeta(MetaDataIDs[i]);
-                if (m != null)
+                // Every ID still in the list has a meta, so no null can get in here.
+                foreach (int id in MetaDataIDs)
                 {
-                    metas.Insert(0, m);
-                }
-                else
-                {
-                    MetaDataIDs.RemoveAt(i); // residual from 4.2.x, IDK what to do about this condition
+                    metas.Add(protocol.GetMeta(id));
                 }
             }
             return metas;
+        }
+
+        // Removes the IDs that the protocol has no meta for from the list itself; the
+        // remaining IDs keep their order. Returns true if at least one ID is left.
+        // This is the only place that decides whether a meta is missing.
+        private static bool DropMissing(Protocol protocol, List<int> MetaDataIDs)
+        {
+            if (MetaDataIDs == null)
+            {
+                return false;
+            }
+            // residual from 4.2.x, IDK what to do about this condition
+            MetaDataIDs.RemoveAll(id => protocol.GetMeta(id) == null);
+            return MetaDataIDs.Count > 0;
+        }
+
+        // Returns the text to save for a list of IDs, or null if no ID is left after the
+        // missing ones have been dropped. Every ID in the text is also recorded in
+        // ReferencedMeta_temp.
+        private static string ReferenceText(Protocol protocol, List<int> MetaDataIDs)
+        {
+            if (!DropMissing(protocol, MetaDataIDs))
+            {
+                return null;
+            }
+            // Nothing is removed here; last to first is the order in which
+            // ReferencedMeta_temp has always been filled, so keep it.
+            for (int i = MetaDataIDs.Count - 1; i >= 0; i--)
+            {
+                Utils.EnsureInList(protocol.ReferencedMeta_temp, MetaDataIDs[i]);
+            }
+            return Utils.IntListToString(MetaDataIDs);
         }
 
         public abstract Meta GetCopy();
@@ -147,45 +166,24 @@
 
         public static void WriteMetaListToXML(XmlWriter writer, Protocol protocol, List<int> MetaDataIDs)
         {
-            if (MetaDataIDs != null && MetaDataIDs.Count > 0)
+            // No element at all when there is nothing to reference, also when every ID in the
+            // list turned out to be missing.
+            string references = ReferenceText(protocol, MetaDataIDs);
+            if (references != null)
             {
-                // Walks backwards so removal is safe; an ID is written out only when the meta
-                // exists, and every ID written is also recorded in ReferencedMeta_temp.
-                for (int i = MetaDataIDs.Count - 1; i >= 0; i--)
-                {
-                    if (protocol.MetaData.ContainsKey(MetaDataIDs[i]))
-                    {
-                        Utils.EnsureInList(protocol.ReferencedMeta_temp, MetaDataIDs[i]);
-                    }
-                    else
-                    {
-                        MetaDataIDs.RemoveAt(i); // 4.2.x residual?
-                    }
-                }
-                // Written only when there is at least one ID; this is the list after missing IDs
-                // have been removed.
-                writer.WriteElementString("Meta", Utils.IntListToString(MetaDataIDs));
+                writer.WriteElementString(XML_META, references);
             }
         }
 
         public static void ToDictionary(ref Dictionary<string, object> parent, Protocol protocol, List<int> MetaDataIDs)
         {
-            if (MetaDataIDs != null && MetaDataIDs.Count > 0)
+            // Same rule as in WriteMetaListToXML: no key when there is nothing to reference.
+            string references = ReferenceText(protocol, MetaDataIDs);
+            if (references != null)
             {
-                for (int i = MetaDataIDs.Count - 1; i >= 0; i--)
-                {
-                    if (protocol.MetaData.ContainsKey(MetaDataIDs[i]))
-                    {
-                        Utils.EnsureInList(protocol.ReferencedMeta_temp, MetaDataIDs[i]);
-                    }
-                    else
-                    {
-                        MetaDataIDs.RemoveAt(i); // 4.2.x residual?
-                    }
-                }
                 // Throws when the parent already has a "Meta" key, because Dictionary.Add does not
                 // allow duplicate keys.
-                parent.Add("Meta", Utils.IntListToString(MetaDataIDs));
+                parent.Add(XML_META, references);
             }
         }        
     }
